Loading a test level from a map with a mistake in it fails badly. A map without a start block runs through the whole wait and ends in a bare failed assertion that names no cause, and a lowercase 's' or 'w' passes without any complaint. A start block placed only by the addObjects callback makes loading crash, because the level never learns of it. Such maps should be refused before the game boots, start and win blocks from the callback should count when the map has none, and a level that never becomes ready should say why.

Load hands the map straight to the scene handler and then steps frames until three things hold: GameMaster is set, its PlayerList has an entry, and level.Robot.gameObject is active. Nothing looks at the map first, and the whole condition sits inside one Assert.True without a message. Whatever goes wrong in building the level therefore shows up at that line, either as a plain false or as an exception from inside the condition.

Take the map { "...", "..W" } with no callback. No start block exists, so nothing should spawn a robot and PlayerList presumably stays empty. The second part of the condition stays false, all 300 frames are spent, and the test fails with no hint that an 'S' is missing. With the new lines CheckMap scans the map, finds no 'S', sees that there is no callback either, and throws an ArgumentException saying exactly that before TestGame.Boot runs.

The second case is a map without 'S' whose callback calls AddBlock<StartBlock>(0, 0, 0) and ignores the result. That is a legitimate way to build a level, since AddBlock gives the block its player prefab like any other. But AddBlock never stores the block in the StartBlock field. Once a robot registers, PlayerList.Count is 1, the condition goes on to level.Robot, and since Robot presumably reads through StartBlock, it hits a null reference. I want this to work, so AddBlock now fills StartBlock when the field is still null. The same load then gets its robot from the block the callback placed.

I give WinBlock the same treatment, because a map without 'W' and a callback that adds one leaves the field null in the same way. The rule is first come, and only when the field is empty: a map that already has an 'S' keeps its own block in StartBlock when a callback adds another. An explicit assignment by a caller still wins too, since it happens after AddBlock returns and simply overwrites the field.

Filling only an empty field makes the clearing at the top of Build matter. The handler runs again on every load of the scene, and the lists and the palette are cleared there, but the two block fields are not. A leftover reference to the previous scene's block could stop the new one from being taken. Destroyed objects normally compare equal to null, but I do not want to depend on whether the old scene is already gone at that moment, so both fields are set to null next to the other resets.

The lowercase letters are the quiet variant. The comment in Build says that any character outside the known ones leaves the cell empty, so { "S..", "..w" } loads as a level with a hole where the win block should be, and the test goes on in the wrong level. CheckMap now throws for it, naming row 1, column 2 and suggesting 'W'. An 's' is treated the same way.

I considered refusing every character outside the four in the map comment. That would be stricter, but the comment in Build promises a gap for anything else, and tests may well use a space or some other mark for one. Only 's' and 'w' are near certain to be slips, so only those are refused, and the comment above DefaultMap now spells out the rule. I also do not demand a 'W': I know of a level object test that loads ".S.", "...", "..." with a callback, and that must keep loading.

A missing 'S' together with a callback cannot be judged up front, because only running the callback tells whether it places a start block. That case stays with the wait. I move the condition into NotReadyReason, which returns null when the level is ready and otherwise a sentence for the first thing missing: the scene, the start block, a registered player, the robot held by the block, or its active state. The wait steps until the reason is null, and the assertion carries the same text, so the two cannot drift apart.

The check itself is no weaker. The limit is still 300 frames, and the old requirements are all still there. The added ones, StartBlock and Robot not being null, only cover states where the old condition would have been false or thrown. If the last start block has not spawned its robot when another player registers, the wait now continues. The two seconds of game time afterwards stay as they are.

Tests for this should pin down that a map without 'S' and without a callback throws ArgumentException, that 'w' throws and names its position, and that a callback's start block ends up in level.StartBlock with an active Robot. One more should load a map with 'S' plus a second start block from the callback and see that StartBlock is still the map's.

@@ -31,6 +31,8 @@
 		/// </summary>
 		public const int MainSlotCount = 8, FunctionSlotCount = 4;
 		// Map rows by z (map[z][x]): 'S' start block (robot faces +z), '.' walkable, 'W' win, '^' walkable one level up.
+		// Any other character is a gap, except 's' and 'w': Load refuses those as slips for the capitals. The 'S' may be
+		// left out only if addObjects places a start block; the 'W' is optional.
 		public static readonly string[] DefaultMap = { "S..", "...", "..W" };
 		/// <summary>
 		/// Left-to-right order of the palette buttons: entry i is centred at x = 60 + 90·i, so
@@ -89,6 +91,8 @@
 		// addObjects runs while the level is still being built (before any Awake): add blocks and objects, set fields.
 		public static TestLevel Load(string[] map = null, Action<TestLevel> addObjects = null, int section = 1, int number = 1)
 		{
+			// Before booting, so a bad map fails at once and with its own message.
+			CheckMap(map ?? DefaultMap, addObjects != null);
 			TestLevel level = new TestLevel();
 			// Boot uses a fresh temporary data folder, so each Load starts without saved progress.
 			TestGame.Boot();
@@ -98,10 +102,44 @@
 			Managers.LevelManager.LoadLevel(section, number);
 			// GameMaster stays null until the scene has loaded and Build has run. The wait allows
 			// up to 300 frames for a registered player and an active robot.
-			Assert.True(Engine.StepUntil(() => level.GameMaster != null && level.GameMaster.PlayerList.Count > 0 && level.Robot.gameObject.activeSelf, 300));
+			bool ready = Engine.StepUntil(() => level.NotReadyReason() == null, 300);
+			Assert.True(ready, level.NotReadyReason());
 			// Two more seconds of game time pass before the test acts.
 			Engine.RunSeconds(2f);
 			return level;
+		}
+
+		// Refuses a map that cannot give the level its author meant. Without an 'S' only addObjects can still place the
+		// start block, so that is an error here only when there is no callback.
+		static void CheckMap(string[] map, bool hasCallback)
+		{
+			bool hasStart = false;
+			for (int z = 0; z < map.Length; z++)
+			{
+				for (int x = 0; x < map[z].Length; x++)
+				{
+					char c = map[z][x];
+					if (c == 's' || c == 'w')
+					{
+						throw new ArgumentException("Map row " + z + ", column " + x + ": '" + c + "' is no block, use '" + char.ToUpperInvariant(c) + "'.", "map");
+					}
+					hasStart |= c == 'S';
+				}
+			}
+			if (!hasStart && !hasCallback)
+			{
+				throw new ArgumentException("The map has no 'S' and there is no addObjects callback to place a start block.", "map");
+			}
+		}
+
+		// The first thing still missing before a test can use the level, or null once the robot is spawned and active.
+		string NotReadyReason()
+		{
+			if (GameMaster == null) { return "The level's scene has not loaded."; }
+			if (StartBlock == null) { return "The level has no start block: neither the map nor addObjects placed one."; }
+			if (GameMaster.PlayerList.Count == 0) { return "No robot has registered with the game master."; }
+			if (Robot == null) { return "The start block holds no robot."; }
+			return Robot.gameObject.activeSelf ? null : "The robot is spawned but not active.";
 		}
 
 		#region Building
@@ -113,6 +151,9 @@
 			Slots.Clear();
 			BetweenSlots.Clear();
 			FunctionSlots.Clear();
+			// AddBlock fills these only while they are null, so a reload must not keep the old blocks.
+			StartBlock = null;
+			WinBlock = null;
 			// The player and its explosion particle system are made while Engine.BuildingPrefabs
 			// is in effect, to serve as prefabs rather than scene objects.
 			using (Engine.BuildingPrefabs())
@@ -132,7 +173,8 @@
 			Settings = Child(Root.transform, "LevelSettings").AddComponent<LevelSettings>();
 			Boot.Set(GameMaster, "mEndAction", Child(GameMaster.transform, "EndAction").AddComponent<LoadNextLevelAction>());
 			// Rows run along z and characters along x: DefaultMap's 'W' at map[2][2] puts the win
-			// block at x = 2, z = 2. Any other character leaves the cell empty.
+			// block at x = 2, z = 2. Any other character leaves the cell empty; CheckMap has
+			// already refused 's' and 'w'.
 			for (int z = 0; z < map.Length; z++)
 			{
 				for (int x = 0; x < map[z].Length; x++)
@@ -169,6 +211,15 @@
 			if (levelBlock is StartBlock)
 			{
 				Boot.Set(levelBlock, "mPlayerPrefab", mPlayerPrefab);
+				// A block added by addObjects counts as the level's own when the map has none.
+				if (StartBlock == null)
+				{
+					StartBlock = levelBlock as StartBlock;
+				}
+			}
+			else if (levelBlock is WinBlock && WinBlock == null)
+			{
+				WinBlock = levelBlock as WinBlock;
 			}
 			return levelBlock;
 		}
